When the amplifier goes to standby, the radio's RF power may be raised or capped for it. If no operate power is configured, that standby power stays in force once the amplifier returns to operate, so it can be driven harder than the operator had chosen. Going back to operate should bring back the power set before standby, unless the operator has changed it meanwhile.

In standby, OnAmplifierPropertyChanged works out a CurrentRFPower and writes it to fradio.RFPower whenever it differs from the present value. The value being overwritten is not kept anywhere in that step. The operate branch runs only when ConfigStore's OperateRFPower is above zero, so with no operate power configured the handler does nothing on the way back, and the radio keeps a power that was only meant for standby. The more serious direction is upwards, because the extra drive then goes into an amplifier that is amplifying again.

Take a standby power of 50, StandbyRFPower 0, OperateRFPower 0 and a radio set to 20. Today standby turns 20 into 50, and returning to operate leaves 50. With the change, standby still gives 50, but 20 is remembered, and operate writes 20 back. The cap behaves the same way in reverse: with standby 50 and StandbyRFPower 30, a radio at 80 drops to 30 and returns to 80 in operate, where today it stays at 30. That second case raises power, but only to the figure the operator had already set.

I could ask the operator to configure OperateRFPower instead, but that forces one fixed figure on every return and loses whatever was dialled in for the moment. It remains the stronger instruction: when it is above zero it is applied exactly as now, and the remembered value is simply dropped. Keeping the earlier power in two private fields needs no new setting and nothing saved.

The handler may run more than once during a single standby period, so the remembered value must not be overwritten by our own standby power. If the standby setting moves from 50 to 60 while the radio sits at the 50 we applied, the remembered 20 has to survive; if the operator has dialled 10 in the meantime, 10 is the newer choice and replaces it. Comparing the radio with the last applied power separates those cases. The same comparison protects a manual change on the way back: a radio moved to 80 during standby stays at 80 in operate. I use -1 for "nothing remembered", since 0 could be a genuine power. This relies on the radio reporting back the value it was given, which is probably so for settings within its range but still has to be checked.

The remembered figure belongs to one radio, so DisconnectRadio clears it beside the two power limits it already zeroes; other parts of the window call that method too, and they get the reset with it. Tests should pin down the 20 to 50 to 20 round trip, the capped 80 to 30 to 80 one, a manual change during standby, a configured operate power taking precedence, and a disconnect in standby leaving nothing to restore.

@@ -278,8 +278,16 @@
             }
         }
 
+        // RF power the radio had before a standby adjustment replaced it; -1 means none is remembered.
+        private int powerBeforeStandby = -1;
+
+        // The power last written for standby, used to notice a manual change made since then.
+        private int appliedStandbyPower = -1;
+
         /// <summary>
-        /// Acts only on the one property name read from the string table. In standby, the radio
+        /// Acts only on the one property name read from the string table. In operate without an
+        /// OperateRFPower, a power replaced for standby is put back, unless it was changed by hand
+        /// since. In standby, the radio
         /// power is capped by StandbyRFPower when that is set and lower than the standby
         /// power, otherwise raised to the standby power. For example, with standby 50 and StandbyRFPower 0, a
         /// current power of 20 becomes 50 and a current power of 80 stays 80. With standby 50 and
@@ -313,12 +321,29 @@
                     // assign an unchanged value to the radio.
                     if (CurrentRFPower != fradio.RFPower)
                     {
+                        // A power that this handler applied itself is not the operator's choice,
+                        // so it never replaces the remembered one.
+                        if (powerBeforeStandby < 0 || fradio.RFPower != appliedStandbyPower)
+                        {
+                            powerBeforeStandby = fradio.RFPower;
+                        }
+
+                        appliedStandbyPower = CurrentRFPower;
                         fradio.RFPower = CurrentRFPower;
                     }
                 }
-                else if (activeAmplifier.IsOperate && ConfigStore.Instance.OperateRFPower > 0)
-                {
-                    fradio.RFPower = ConfigStore.Instance.OperateRFPower;
+                else if (activeAmplifier.IsOperate)
+                {
+                    if (ConfigStore.Instance.OperateRFPower > 0)
+                    {
+                        fradio.RFPower = ConfigStore.Instance.OperateRFPower;
+                    }
+                    else if (powerBeforeStandby >= 0 && fradio.RFPower == appliedStandbyPower)
+                    {
+                        fradio.RFPower = powerBeforeStandby;
+                    }
+
+                    powerBeforeStandby = -1;
                 }
                 
             }
@@ -655,8 +680,11 @@
                         activeAmplifier = null;
                     }
 
-                    // With both limits zeroed, OnAmplifierPropertyChanged uses only the saved
-                    // standby setting until they are set again.
+                    // The remembered power belongs to this radio and must not reach the next one.
+                    powerBeforeStandby = -1;
+
+                    // With both limits zeroed, OnAmplifierPropertyChanged takes its standby power
+                    // only from the saved setting until they are set again.
                     ConfigStore.Instance.OperateRFPower = 0;
                     ConfigStore.Instance.StandbyRFPower = 0;
                     fradio.MessageReceived -= LogMessage;
